Callers of the login module cannot tell how an attempt ended. A player who backs out, a platform that refuses the account and a plain failure all arrive as the same false, so the game cannot choose between staying quiet and showing an error. Make the outcome of the latest attempt readable from the module, including while it is still running, along with the code of a refusal. Also, each accepted login must deliver user data from its own payload only; today, fields missing after an account switch keep the previous account's values. Existing login callbacks must keep working.

The login module reports through LoginFunc, which carries a bool and a UserInfo. The comment on OnEventBack says plainly that a cancel code of 2 counts as a failure, the same as 0. The present check compares the code with BACK_SUCCESS and keeps only the yes or no, so the difference the platform does report is gone by the time a caller hears anything.

A third kind of false exists as well. When the event code is a success but the payload's ret is not 1, ParseLoginMsg writes the value to the debug log and returns false. That number is the platform's own reason for refusing, and it goes nowhere but the log. A screen that wants to say "this account was refused" has nothing to base that on.

The second weakness sits in the user data. ParseLoginMsg writes straight into the long-lived _userInfo, one field per key that is present. The comment above it admits the consequence: a field whose key is absent keeps the value from the earlier login. For the same player that is harmless, but after an account switch it mixes two people in one object.

Both problems have one root, which is that an attempt has no result of its own. The outcome is squeezed into a bool, and the user is whatever the shared object has accumulated. So I treat them together: each attempt gets a state that says how it ended, and each accepted payload gets its own UserInfo.

The most obvious way to expose the outcome is to widen LoginFunc. I rule that out because SDKManager already passes Login an anonymous delegate with exactly a bool and a UserInfo, and a third parameter would stop it compiling. A second Login taking another delegate type is no better, since a call passing a literal null as the callback would become ambiguous. A readable property on the module avoids both, and a caller can consult it from inside the callback it already has.

I therefore add a public LoginState enum with None, Pending, Success, Failed, Cancelled and Refused, and a LastLoginState property with a private setter. None comes first, so a freshly constructed module starts there without the constructor doing anything. RefusedRet sits beside it and holds the refusing ret. Its comment limits its meaning to the Refused state, so I do not have to invent a neutral value for the other states.

The order of the assignments matters. OnEventBack sets Cancelled for code 2 and Failed for everything else before any parsing takes place, and ParseLoginMsg then moves the state on to Refused or Success. If a conversion inside the parser throws, the exception still travels as it does now, but the module is left saying Failed instead of Pending. Any way out of the parser that reaches neither assignment also leaves Failed, which is the right word for a payload that could not be used. A code the enum does not know lands on Failed too.

In Login I set Pending before LoginWeb is called. A platform layer may well answer synchronously in some builds, and if Pending were set afterwards it would overwrite the real outcome. One gap remains: if starting the platform login itself throws, the state stays Pending. The exception reaches whoever called Login, so that caller already knows, and I do not think it justifies a catch here.

For the user data I considered resetting the fields of the shared object before filling it. That needs a list of defaults kept in step with UserInfo, and it would wipe the object under any caller who still holds it. Building a new UserInfo, filling it, and assigning it to _userInfo at the very end is simpler. The field only ever points at a complete user, and an exception halfway through leaves the previous one whole.

Take two logins in a row, both with event code 1. The first payload has ret 1, userId 7, accountName "first" and iconUrl "a.png"; the second has ret 1, userId 9 and accountName "second", with no iconUrl. Under the present lines the second login ends with userId 9, nickName "second" and picUrl still "a.png", the first player's picture. Under the new lines picUrl is whatever a new UserInfo starts with, because nothing in the second payload set it.

Now take a cancel, code 2, and compare it with a success code whose payload has ret 5. At present both give the caller false and nothing more. With the new lines both still give false, but LastLoginState reads Cancelled in the first case, and Refused with RefusedRet 5 in the second. A payload with no ret at all is Refused with -1, since the parser's comment says a missing ret stays at -1.

There are two differences an existing caller could notice. A platform that deliberately sends a shorter payload on a repeat login would no longer have the gaps filled from the earlier one; I accept that, because the code has no way to know the two payloads belong together, and showing another account's data is worse. Also, a caller that keeps the UserInfo from one login will no longer see it change when the next is accepted. That is probably what such a caller expects anyway, but any code relying on the shared object being updated in place should be checked.

What a failed attempt hands over stays as it is: the callback gets the user of the last accepted login, or the blank one from the constructor. I do not switch that to null, since callers may read the object without looking at the bool first. ParseLoginMsg keeps its name, its protected access and its bool, so a subclass that calls it still compiles, though calling it now also moves the state. The comments that describe the shared instance and the carried-over fields become false, so they are rewritten along with the code.

Tests should drive the login event with codes 0, 1 and 2 and check both the bool and the state, with the state read inside the callback, since that is where callers will use it. A success code with ret 5 should give Refused and 5. Two accepted payloads in a row, the second lacking iconUrl, should show that the picture does not carry over and that the first UserInfo is left untouched. A refusal after an accepted login should still hand over the accepted user. Finally, a platform stub that answers during the Login call should end in Success and not in Pending.

@@ -3,6 +3,7 @@
  * callback and starts GameSDK.GamePlat.Login, and the result arrives later through the
  * gamePlatEvent subscription made in the constructor. OnEventBack treats a login as successful
  * only when the event code is BACK_SUCCESS and ParseLoginMsg accepts the JSON payload.
+ * LastLoginState tells how the latest attempt ended, in more detail than the callback's bool.
  */
 using SDK.Scripts.App;
 using SDK.Scripts.Module;
@@ -18,6 +19,42 @@
     {
         public delegate void LoginFunc(bool ret, UserInfo userInfo);
 
+        /// <summary>
+        /// Progress and outcome of a login attempt.
+        /// </summary>
+        public enum LoginState
+        {
+            /// <summary>
+            /// No login has been started and no login event has arrived.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Login was called and the platform has not answered yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The platform accepted the login and its payload was read.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// The platform reported a failure, or its payload could not be read.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The player backed out of the login.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The payload arrived, but its ret was not 1. RefusedRet holds the value.
+            /// </summary>
+            Refused
+        }
+
         private enum CallBackCode
         {
             BACK_FAILED = 0,
@@ -31,7 +68,24 @@
         /// </summary>
         private LoginFunc _loginBack;
     
+        /// <summary>
+        /// User of the last accepted login, or a blank one before the first. Each accepted login
+        /// replaces the whole object, so an instance handed out earlier is not changed by it.
+        /// </summary>
         private UserInfo _userInfo;
+
+        /// <summary>
+        /// State of the latest login attempt. It is already up to date when the login callback
+        /// runs, so the callback can read it to tell a cancel from a failure.
+        /// </summary>
+        public LoginState LastLoginState { get; private set; }
+
+        /// <summary>
+        /// The ret the platform refused the login with, or -1 if the payload had none. It only has
+        /// a meaning while LastLoginState is Refused.
+        /// </summary>
+        public int RefusedRet { get; private set; }
+
         public GFW_Login()
         {
             _userInfo = new UserInfo();
@@ -39,13 +93,20 @@
         }
 
         /// <summary>
-        /// A cancel code (2) counts as a failure, the same as 0. The callback always gets the
-        /// shared _userInfo instance, even when the login failed.
+        /// The callback gets false for a cancel code (2) as well as for 0; LastLoginState tells the
+        /// two apart. When the login did not succeed, the callback gets the user of the last
+        /// accepted login, or a blank one if there was none.
         /// </summary>
         private void OnEventBack(string methonName, int code, string data)
         {
             if (methonName.Equals("login"))
             {
+
+                // Set before parsing, so that an exception there leaves Failed and not Pending.
+                // ParseLoginMsg moves the state on to Refused or Success.
+                LastLoginState = code == (int)CallBackCode.BACK_CANCLE
+                    ? LoginState.Cancelled
+                    : LoginState.Failed;
 
                 bool bret = (code == (int)CallBackCode.BACK_SUCCESS);
 
@@ -76,8 +137,9 @@
         }
         /// <summary>
         /// The payload must also contain ret equal to 1. A missing ret stays -1 and is rejected.
-        /// _userInfo is reused across logins, so each field whose key is absent keeps the value
-        /// from the earlier login or the value set when the object was created.
+        /// Every accepted payload fills a new UserInfo, so a field whose key is absent keeps the
+        /// value set when the object was created and never one from an earlier login.
+        /// LastLoginState becomes Success or Refused here; _userInfo changes only on Success.
         /// </summary>
         protected  bool ParseLoginMsg(string loginMsg)
         {
@@ -92,35 +154,43 @@
 
                 if (ret != 1)
                 {
+                    LastLoginState = LoginState.Refused;
+                    RefusedRet = ret;
                     Debuger.LogDebug("login plat faild ret = " + ret);
                     return false;
                 }
+
+                UserInfo user = new UserInfo();
                 if (js.ContainsKey("userId"))
-                    _userInfo.userId = Util.string2int(js["userId"].ToString());
+                    user.userId = Util.string2int(js["userId"].ToString());
 
                 if (js.ContainsKey("time"))
-                    _userInfo.timeExpire = Util.string2long(js["time"].ToString());
+                    user.timeExpire = Util.string2long(js["time"].ToString());
 
                 // Only the exact value "F" maps to 0. Any other value, including empty, maps to 1.
                 if (js.ContainsKey("gender"))
-                    _userInfo.gender = js["gender"].ToString() == "F" ? 0 : 1;
+                    user.gender = js["gender"].ToString() == "F" ? 0 : 1;
 
                 if (js.ContainsKey("accountName"))
-                    _userInfo.nickName = js["accountName"].ToString();
+                    user.nickName = js["accountName"].ToString();
 
                 if (js.ContainsKey("icon"))
-                    _userInfo.headIndex = Util.string2int(js["icon"].ToString());
+                    user.headIndex = Util.string2int(js["icon"].ToString());
 
                 if (js.ContainsKey("iconUrl"))
-                    _userInfo.picUrl = js["iconUrl"].ToString();
+                    user.picUrl = js["iconUrl"].ToString();
 
                 if (js.ContainsKey("deviceToken"))
-                    _userInfo.deviceToken = js["deviceToken"].ToString();
+                    user.deviceToken = js["deviceToken"].ToString();
 
                 if (js.ContainsKey("platCoin"))
-                    _userInfo.platCoin = Util.string2float(js["platCoin"].ToString());
-
-                _userInfo.loginInfo = js;
+                    user.platCoin = Util.string2float(js["platCoin"].ToString());
+
+                user.loginInfo = js;
+
+                // Replaced only once every field is read, so _userInfo is never half filled.
+                _userInfo = user;
+                LastLoginState = LoginState.Success;
 
                 return true;
             }
@@ -131,10 +201,13 @@
 
         /// <summary>
         /// 登录
+        /// LastLoginState is Pending from here until the platform answers.
         /// </summary>
         public void Login(bool isGuest,LoginFunc cb = null)
         {
             _loginBack = cb;
+            // Set before the platform is called, because it may answer during the call.
+            LastLoginState = LoginState.Pending;
             LoginWeb(isGuest);
         }
 
